Language text files cannot express a line break inside a value. The parser splits the whole text on newlines, so a translation that needs two lines, such as a long alert, cannot be written at all. There is also no way to turn a language back into the key=value text the parser reads. That makes it hard to produce a complete template for translators or to save a language that was adjusted in code. Values should accept simple escapes for line break, carriage return, tab and backslash. A language should also be able to write all its strings back out as text that reads back to the same values.

One visible consequence is that an existing file containing a literal backslash-n or a double backslash will now read them as escapes.

Today the string constructor splits its input on '\n' and treats each piece as one entry. For every piece with an equals sign, the key is the trimmed text before the first '='. The value is everything after that '=', and it is trimmed when it is passed to setByType. The inner loop compares the key, lowercased, with each MessageType name, lowercased, and writes the value through reflection. Because the split happens before anything else, no value can ever contain a '\n'. Whatever follows a line break in a translator's intended string becomes a separate line. That line then either has no '=' and is logged as Error(1), or it happens to contain one and is logged as Error(2) unless the text before that '=' matches a MessageType name.

Some strings plainly want to span lines. balanseZeroAlert and noMoney are sentences that a dialog may wrap, and a translator with a longer language may want to choose where. The usual answer in a line-oriented key=value format is an escape: the two characters backslash and n stand for a line break. I am choosing that over a quoting or multi-line syntax. Quoting would change how every existing value is read and would need an end marker. A continuation syntax would change how lines are split. An escape only changes what happens to a value after it has been cut out of its line, so the key matching, the first-'=' rule, the Trim and the error logging all stay as they are.

I decode four escapes: \n, \r, \t and \\. The first three cover the control characters that could not otherwise survive the format. \n cannot survive the split, a trailing \r is removed by Trim, and a tab at either end of a value is also removed by Trim. The double backslash is needed so that a real backslash can still be written once backslash has a special meaning. A backslash followed by any other character is kept exactly as written, and so is a lone backslash at the very end of a value. That keeps the break from the current behaviour as small as possible. Only files that contain one of those four two-character sequences read differently.

That difference is the one caller-visible change of the parser. The line "noMoney=Not enough money!\nTry less." currently stores the literal text with a backslash and an n in it, and Unity's Text would show those two characters. With the change, noMoney holds "Not enough money!", a line break, and "Try less.". The test line "ok=Раздать=сейчас" gives the same value before and after, because it has no backslash. The value still starts after the first '=' and the second '=' stays part of it. The shipped language texts probably contain no backslashes, but that still has to be checked when the change goes in.

Decoding happens after the Trim, and the order matters. If I decoded first, a value ending in \t or \r would become a real tab or carriage return and Trim would strip it. Decoding after Trim means an escaped tab at the edge survives. A real '\r' from a CRLF line end is still removed by Trim before decoding ever sees it, as the existing comment describes. Spaces at the ends of a value are still lost, because there is no escape for a plain space and the Trim stays. I say this in the docs rather than adding a fifth escape that nobody needs.

The decoder returns the input unchanged when it contains no backslash, which is almost always the case. Otherwise it walks the string once. When it sees a backslash with a following character, it either emits the decoded character and skips the pair, or emits just the backslash and lets the next character be handled normally on the next step. So "a\\n" decodes to a, backslash, n. The double backslash is consumed first and the n is then ordinary text, not a line break. That is exactly what the encoder produces for a value containing a real backslash followed by n.

The export is the other half. A method named ToText walks MessageType in enum order, reads each field with getByType, escapes it and writes key=value. The key is written as the enum name exactly. The parser matches keys case-insensitively, so any spelling would work, but the exact name makes the output match the field names a maintainer sees. Lines are joined with '\n' and there is no newline after the last one. With a trailing newline, the parser's split would produce an empty final piece, and that empty piece would be logged as Error(1) every time an exported text is read back.

The escape function is the mirror of the decoder. It turns a backslash into two backslashes, and turns a line break, carriage return or tab into backslash plus n, r or t. Everything else is copied unchanged, including '=', because the parser only looks at the first '=' and the key never contains one. Any string built from arbitrary characters except edge spaces therefore round-trips: reading the output of ToText with the string constructor gives fields equal to the originals.

ToText does not write the name field. name is not a MessageType member, so the parser would log Error(2) for it and never set it. The caller sets name separately after loading a text. Writing it would make every export produce an error on read.

ToText reaches fields the same way getByType does, so it inherits the same rule. If a MessageType member has no public string field of the same name, GetField returns null and the call throws. I extend the getByType comment to say that setByType and ToText both follow that rule. If a field has been set to null from outside, getByType returns null. ToText writes an empty value for it rather than failing inside the escape function, and reading that back gives an empty string.

Several comments become incomplete and need mending. The file header says the string constructor fills fields from key=value text. It should also mention the escapes and the export. The constructor's summary says the value is everything after the first equals sign, trimmed. It should add that escapes are decoded after trimming and that unknown ones are kept. The comment above the split should explain how a value with a line break is written, since that is the question the split immediately raises. StringBuilder comes from System.Text, so I add that using next to System.Collections.Generic.

Nothing else in the program has to change. LangSetter reads English strings through getByType, and it gets the same strings unless englishtex uses one of the four escapes. Main and Mast read fields directly and are unaffected. No existing signature, default value or log message changes. Error(1) and Error(2) are logged for the same lines as before.

A test should pin down several things. Each of the four escapes decodes, including at the very end of a value. An unknown escape such as backslash-q is kept as both characters. A trailing lone backslash is kept. "x\\\\n" decodes to a backslash followed by n, not a line break. On the export side, a test should build an instance, set noMoney to a string containing a line break, a tab and a backslash, and check that new LanguageKontrol(lang.ToText()) returns the same noMoney.

A further export test should check that every other field keeps its default. It should also check that ToText's output has no empty last line, so no Error(1) is logged when it is read back. The existing assertion on "Раздать=сейчас", "Чек" and "Bet" should keep passing unchanged.

@@ -1,12 +1,15 @@
 /*
  * Stores every display string for one language in public fields named exactly like
  * LangSetter.MessageType members, with English defaults. getByType and setByType reach a field by
- * its enum name through reflection, and the string constructor fills fields from key=value text.
+ * its enum name through reflection, and the string constructor fills fields from key=value text,
+ * decoding the escapes \n, \r, \t and \\ in values. ToText writes every field back out in the same
+ * key=value form, escaped, so that the string constructor reads it back to the same values.
  * The static english property builds an English instance from englishtex on first use and caches
  * it.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class LanguageKontrol {
 
@@ -117,8 +120,8 @@
 
 	/// <summary>
 	/// If a MessageType has no public string field of the same name, GetField returns null and this
-	/// call throws, so the enum and the fields must be renamed together; setByType follows the same
-	/// rule.
+	/// call throws, so the enum and the fields must be renamed together; setByType and ToText follow
+	/// the same rule.
 	/// </summary>
 	public string getByType(LangSetter.MessageType type)
 	{
@@ -129,20 +132,53 @@
 		GetType().GetField(type.ToString()).SetValue(this,str);
 	}
 
+	/// <summary>
+	/// Writes every MessageType field as one key=value line, in enum order, with the key spelled as
+	/// the enum name. Line breaks, carriage returns, tabs and backslashes in values are escaped, so
+	/// new LanguageKontrol(ToText()) gives back the same strings, except that spaces at either end of
+	/// a value are lost to the reader's Trim. The name field is not written, and no newline follows
+	/// the last line, so reading the text back logs no Error(1). A null field is written as empty.
+	/// </summary>
+	public string ToText()
+	{
+		StringBuilder sb = new StringBuilder();
+		bool first = true;
+		foreach(LangSetter.MessageType type in System.Enum.GetValues(typeof(LangSetter.MessageType)))
+		{
+			string value = getByType(type);
+			if(value == null)
+			{
+				value = "";
+			}
+			if(!first)
+			{
+				sb.Append('\n');
+			}
+			first = false;
+			sb.Append(type.ToString());
+			sb.Append('=');
+			sb.Append(Escape(value));
+		}
+		return sb.ToString();
+	}
+
 	public LanguageKontrol()
 	{
 		
 	}
 	/// <summary>
 	/// Parses lines like ok=Deal; the key, trimmed, is matched to a MessageType without regard to
-	/// case, and the value is everything after the first equals sign, trimmed. Lines without an
-	/// equals sign or with an unknown key are logged and skipped, and fields not listed keep their
-	/// English defaults.
+	/// case, and the value is everything after the first equals sign, trimmed. After trimming, the
+	/// escapes \n, \r, \t and \\ in the value become a line break, carriage return, tab and single
+	/// backslash; a backslash before any other character, or at the end, is kept as it is. Lines
+	/// without an equals sign or with an unknown key are logged and skipped, and fields not listed
+	/// keep their English defaults.
 	/// </summary>
 	public LanguageKontrol(string str)
 	{
 		// Splits only on '\n'. The Trim calls remove a trailing '\r' from CRLF line ends, but a
-		// blank line has no '=' and is logged as Error(1).
+		// blank line has no '=' and is logged as Error(1). A value that needs a line break writes
+		// it as the two characters \n, which are decoded after the split and the Trim.
 		string[] t = str.Split('\n');
 		foreach(string x in t)
 		{
@@ -162,7 +198,7 @@
 			{
 				if(type.ToString().ToLower() == te[0].ToLower())
 				{
-                    setByType(type, te[1].Trim()); 
+                    setByType(type, Unescape(te[1].Trim()));
 					noError = true;
 				}
 			}
@@ -173,4 +209,56 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Turns backslash, line break, carriage return and tab into the two-character escapes that
+	/// Unescape reads; every other character, '=' included, is copied as it is.
+	/// </summary>
+	static string Escape(string value)
+	{
+		StringBuilder sb = new StringBuilder(value.Length);
+		foreach(char c in value)
+		{
+			switch(c)
+			{
+				case '\\': sb.Append("\\\\"); break;
+				case '\n': sb.Append("\\n"); break;
+				case '\r': sb.Append("\\r"); break;
+				case '\t': sb.Append("\\t"); break;
+				default: sb.Append(c); break;
+			}
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Decodes \\, \n, \r and \t. A backslash before any other character, or as the last
+	/// character, is kept, so text without these four escapes comes back unchanged.
+	/// </summary>
+	static string Unescape(string value)
+	{
+		if(value.IndexOf('\\') < 0)
+		{
+			return value;
+		}
+		StringBuilder sb = new StringBuilder(value.Length);
+		for(int i = 0; i < value.Length; i++)
+		{
+			char c = value[i];
+			if(c != '\\' || i + 1 >= value.Length)
+			{
+				sb.Append(c);
+				continue;
+			}
+			switch(value[i + 1])
+			{
+				case '\\': sb.Append('\\'); i++; break;
+				case 'n': sb.Append('\n'); i++; break;
+				case 'r': sb.Append('\r'); i++; break;
+				case 't': sb.Append('\t'); i++; break;
+				default: sb.Append(c); break;
+			}
+		}
+		return sb.ToString();
+	}
 }
